The service and event detail checks leave the visible labels only partly pinned. A service opened straight from the categories list is recognised only by its price line. It is never confirmed to be a service detail page showing that service's title, and nothing stops both price labels from showing at once. On the event page, the subscription buttons are checked mostly by what is absent. Nothing confirms that Unsubscribe appears after subscribing, or that it is missing after a failed attempt. The service and event detail pages should be pinned by the labels they actually show at each step.

The services test enters two details directly from the categories list, "Consulenza gratuita" and "Percorso benessere su misura". After each tap it only asserts one price text, "Prezzo: Gratis" or "Prezzo: A Richiesta". It never checks that the page is a ServicePage or that the service's own title is shown. A tap that landed on some other page containing a matching price line would pass. A detail that showed both price labels would also pass. The later tap on "Pulizia del viso" is checked by page type but not by title either.

The title check matters because every list row shares its title with the detail page it opens. Once the page type is a ServicePage, the visible texts belong to the detail, so finding the title there shows that the tap opened the right item. Finding only the price line does not show that. For "Consulenza gratuita", the present lines accept any page whose texts include "Prezzo: Gratis". The new lines also require ServicePage, the text "Consulenza gratuita", and no "Prezzo: A Richiesta".

The event test has a similar gap around the subscription buttons. After tapping "Iscriviti" it asserts that "[Iscriviti]" is gone. It does not assert that "[Disiscriviti]" is present. The later tap on "Disiscriviti" would fail if that button were missing, but the failure would point at the tap rather than at the label. After the unsubscribe step the test already checks both sides: "[Iscriviti]" present and "[Disiscriviti]" absent. I want the same two-sided check at every step:
- on first opening, before any tap;
- after subscribing;
- after the failed subscribe once the backend is disposed.

Today the failed-subscribe case only checks the error dialog "Errore | Errore generico" and that "[Iscriviti]" is still there. A page that showed both buttons after the failure would pass. So would one that raised a success toast next to the error dialog. I also add a check on the event title "Serata benessere" when the page opens, matching what I do for services.

For the toast I compare counts rather than the last entry. UserDialogs.Toasts is read with Last() and compared against an array, so Count() through LINQ works on it. After the unsubscribe step, the last toast is "Disiscritto con successo". The share tap in between might also add a toast, so an equality check on Last() could depend on share behaviour this test does not pin. Taking the count right before disposing the backend and asserting it is unchanged after the failed tap says exactly what I mean: no new toast.

I keep the assertions inline rather than adding a helper that combines the page type and title check. Only two tests change, and the surrounding style is flat assertions with short comments. A helper would hide the page-type assertion behind a name while the rest of the file spells its checks out. The existing comments still fit or only need extending. The subscribe comment now says the Iscriviti button is replaced by Disiscriviti. The failure comment now also mentions that no toast is added and no Disiscriviti appears.

No existing check is dropped or weakened. Each price assertion, the ServicePage check for "Pulizia del viso", and every toast and dialog check stay as they are. Everything new only adds conditions. The assumption I lean on is that detail pages show the item title as a visible text. The promotion detail test already pins "Massaggio di coppia" as its first text, so the service and event details probably expose their titles the same way. That is worth confirming when the tests first run against those pages.

For an example on the event page, take the state right after subscribing. The present lines pass as long as "[Iscriviti]" is missing, even if neither button shows. The new lines also need "[Disiscriviti]". For the failed subscribe, take a page showing both "[Iscriviti]" and "[Disiscriviti]", plus an extra "Iscritto con successo" toast. That passes now but fails on two of the new assertions.

@@ -55,10 +55,18 @@
                 // price labels Gratis and A Richiesta. A category such as Trattamenti viso opens a
                 // ServicesPage instead.
                 AppHarness.Tap("Consulenza gratuita");
+                // A direct entry must land on the service detail itself, showing the service's
+                // title, and must not carry the other direct entry's price label.
+                Assert.IsType<ServicePage>(AppHarness.Page);
+                Assert.Contains("Consulenza gratuita", AppHarness.Texts);
                 Assert.Contains("Prezzo: Gratis", AppHarness.Texts);
+                Assert.DoesNotContain("Prezzo: A Richiesta", AppHarness.Texts);
                 AppHarness.Open("Servizi");
                 AppHarness.Tap("Percorso benessere su misura");
+                Assert.IsType<ServicePage>(AppHarness.Page);
+                Assert.Contains("Percorso benessere su misura", AppHarness.Texts);
                 Assert.Contains("Prezzo: A Richiesta", AppHarness.Texts);
+                Assert.DoesNotContain("Prezzo: Gratis", AppHarness.Texts);
                 Assert.Contains("Punti: 150", AppHarness.Texts);
 
                 AppHarness.Open("Servizi");
@@ -67,6 +75,7 @@
                 Assert.Contains("Trattamento anti-age", AppHarness.Texts);
                 AppHarness.Tap("Pulizia del viso");
                 Assert.IsType<ServicePage>(AppHarness.Page);
+                Assert.Contains("Pulizia del viso", AppHarness.Texts);
                 // The numeric price is compared through C2 formatting, so the check holds in any
                 // culture.
                 Assert.Contains("Prezzo: " + 45.0.ToString("C2"), AppHarness.Texts);
@@ -222,16 +231,21 @@
                 Assert.Contains("Open day", AppHarness.Texts);
                 AppHarness.Tap("Serata benessere");
                 Assert.IsType<EventPage>(AppHarness.Page);
+                Assert.Contains("Serata benessere", AppHarness.Texts);
                 Assert.Contains("Una serata per scoprire i nostri trattamenti.", AppHarness.Texts);
+                // Before subscribing, the page offers Iscriviti and not Disiscriviti.
+                Assert.Contains("[Iscriviti]", AppHarness.Texts);
+                Assert.DoesNotContain("[Disiscriviti]", AppHarness.Texts);
 
                 UserDialogs.ClearToasts();
                 // Subscribing must show exactly one toast, record event 901 for customer 42 and
-                // replace the Iscriviti button.
+                // replace the Iscriviti button with Disiscriviti.
                 AppHarness.Tap("Iscriviti");
                 Assert.Equal(new[] { "Iscritto con successo" }, UserDialogs.Toasts);
                 lock (h.Backend.State.Sync)
                     Assert.Contains("901", h.Backend.State.FindCustomer("42").SubscribedEvents);
                 Assert.DoesNotContain("[Iscriviti]", AppHarness.Texts);
+                Assert.Contains("[Disiscriviti]", AppHarness.Texts);
 
                 // Unsubscribing empties the customer's subscribed events and brings back Iscriviti
                 // in place of Disiscriviti.
@@ -245,12 +259,15 @@
                 AppHarness.Tap("Condividi");
                 Shared("Serata benessere");
 
-                // With the backend gone, subscribing fails with the generic error and the button
-                // still reads Iscriviti.
+                // With the backend gone, subscribing fails with the generic error, adds no toast,
+                // and the page still offers Iscriviti and not Disiscriviti.
+                var toastCount = UserDialogs.Toasts.Count();
                 h.Backend.Dispose();
                 AppHarness.Tap("Iscriviti");
                 Assert.Equal("Errore | Errore generico", AppHarness.Dialogs.Last());
+                Assert.Equal(toastCount, UserDialogs.Toasts.Count());
                 Assert.Contains("[Iscriviti]", AppHarness.Texts);
+                Assert.DoesNotContain("[Disiscriviti]", AppHarness.Texts);
             }
         }
     }
